Profile lookup in `Get` spells the same rules out twice: once for the game profile and once for the social one. Both the "is this failure fatal or just NoProfile" check and the copying of name and flags into a `UserProfile` appear in two copies. If one copy is changed and the other is missed, the two profiles quietly start behaving differently. The rules should live in one place, and `Get` should return exactly what it returns today.

`Get` fetches the game profile and then the social profile through `GetProfileForNamespace`. After each fetch it applies the same condition: `!result.Success && !Equals(result.Error, Errors.NoProfile)`. If that condition holds, it returns the cast result. Once both lookups pass, it builds two `UserProfile` objects field by field, assigning `DisplayName`, `Developer` and `IsBanned` from the matching internal result, and puts them into the `GetProfileResult`. The two condition lines and the two initialisers are the same apart from the variable name. The rule "NoProfile is tolerated, anything else stops Get" is therefore written twice, and so is the mapping from the internal result to the public model. That mapping is where a new field would most likely be added to one profile and forgotten on the other.

I want to pull each repeated piece into a small private static helper that takes a `GetProfileInternalResult`. One helper answers whether a failure is fatal, and the other maps a result to a `UserProfile`. `Get` keeps its order: fetch game, check, fetch social, check, build the result. The two local `UserProfile` variables go away because the helper calls can sit directly in the `Game` and `Social` initialisers.

I also considered a loop over the two namespaces. I reject it because the early return after the game lookup is deliberate: a non-NoProfile failure there must stop the social request from being sent, and the comments above the first check say exactly that. A loop would hide this ordering, and it would also need a way to route each result to the right property. Two named helper calls keep the sequence as readable as it is now. Both helpers can be static. `Equals` with two arguments inside a static method still resolves to the static object comparison, so the check behaves as before.

Nothing a caller sees should change. Take a player whose game lookup fails with NoProfile and whose social lookup succeeds. Today `Get` returns Success true, `Game` built from the unfilled internal result and `Social` with the parsed name and flags. After the refactor, `ToUserProfile` copies the same unfilled fields, so the outcome is identical. Now take a game lookup that fails for a network reason. Today the first check returns `gameProfileResult.CastTo<GetProfileResult>()` and no social GET is sent. The helper returns true for that case, so the same cast result comes back and the second request is still skipped.

The comments above the first check describe behaviour and stay true. The comment about Success being reported despite NoProfile stays next to the returned object. A test should pin down three cases: game NoProfile with social success gives Success, game failing with some other error returns that error without a second request, and both profiles carry `DisplayName`, `Developer` and `IsBanned` from their own namespace.

@@ -83,32 +83,18 @@
             // NoProfile is tolerated. For example, a player with a social profile but no game
             // profile still gets Success, and Game is built from a result whose fields
             // GetProfileForNamespace never filled.
-            if (!gameProfileResult.Success && !Equals(gameProfileResult.Error, Errors.NoProfile)) return gameProfileResult.CastTo<GetProfileResult>();
+            if (IsFatalProfileFailure(gameProfileResult)) return gameProfileResult.CastTo<GetProfileResult>();
 
             var socialProfileResult = await GetProfileForNamespace("social", flowData).ConfigureAwait(false);
-            if (!socialProfileResult.Success && !Equals(socialProfileResult.Error, Errors.NoProfile)) return socialProfileResult.CastTo<GetProfileResult>();
-
-            var gameProfile = new UserProfile
-            {
-                DisplayName = gameProfileResult.DisplayName,
-                Developer = gameProfileResult.Developer,
-                IsBanned = gameProfileResult.IsBanned
-            };
-
-            var socialProfile = new UserProfile
-            {
-                DisplayName = socialProfileResult.DisplayName,
-                Developer = socialProfileResult.Developer,
-                IsBanned = socialProfileResult.IsBanned
-            };
+            if (IsFatalProfileFailure(socialProfileResult)) return socialProfileResult.CastTo<GetProfileResult>();
 
             // Success is reported even when one or both lookups returned NoProfile.
             return new GetProfileResult
             {
                 Success = true,
                 Error = null,
-                Game = gameProfile,
-                Social = socialProfile
+                Game = ToUserProfile(gameProfileResult),
+                Social = ToUserProfile(socialProfileResult)
             };
         }
 
@@ -139,6 +125,28 @@
             return result;
         }
 
+        /// <summary>
+        /// A lookup stops Get only when it failed for a reason other than NoProfile; a missing
+        /// profile is tolerated.
+        /// </summary>
+        private static bool IsFatalProfileFailure(GetProfileInternalResult result)
+        {
+            return !result.Success && !Equals(result.Error, Errors.NoProfile);
+        }
+
+        /// <summary>
+        /// Copies the name and flags of one namespace lookup into the public profile model.
+        /// </summary>
+        private static UserProfile ToUserProfile(GetProfileInternalResult result)
+        {
+            return new UserProfile
+            {
+                DisplayName = result.DisplayName,
+                Developer = result.Developer,
+                IsBanned = result.IsBanned
+            };
+        }
+
         private async Task<PRILALIO.SDK.Contracts.Result> PerformCreateProfileDisplayName(CreateSocialDisplayNameRequest createRequest, FlowData fd = null)
         {
             // CreateDisplayName always passes its FlowData; the fallback serves only callers that
